The distribution document's toolbar has a build button, but nothing beside it shows what that button will produce. The build target and the output type can only be seen and changed in the build group of the configuration pane, so someone who builds from the toolbar has to open the pane to check or switch either one.

Please offer both choices on the toolbar as well, directly after the build button, without text labels where an ordinary combo box is used. The configuration pane must keep its selectors exactly as they are, and both places must work on the same distribution settings.

The toolbar code binds DistributionBuildDistributionCommand to DistributionEditorViewModel, adds it to the context, and then the group ends. The two settings that shape a build are added elsewhere: inside the DistributionBuildGroupCommand group, AddBuildTargetSelectorCommand and AddBuildSelectorCommand run just before the output path command. A user who works from the toolbar can therefore start a build without seeing its target or output type. That is the gap to close.

The two selector methods cannot simply be called again from the toolbar, because the pane's presentation is fixed inside them. AddBuildSelectorCommand ends by passing ChoiceComboBoxFactory.ForConfigurationPane to AddSelectorCommand, and the combo box branch of AddBuildTargetSelectorCommand passes the same factory to context.Add. The commands and their choices are what I want to reuse, and only the visual factory is wrong for a toolbar. So I make the factory an argument of both methods, let the pane pass ChoiceComboBoxFactory.ForConfigurationPane explicitly, and let the toolbar pass a ChoiceComboBoxFactory with CreateLabel set to false.

The obvious alternative is to build separate toolbar selectors. That would duplicate the list from DistributionOutputTypeHelpers.GetOutputTypeInfos and its ordering by RelativeImportance, and the two lists could later drift apart. With one method serving both places, the toolbar offers the same output types in the same order as the pane. An optional parameter with a null default that stands for the pane factory would also work, but both methods are private, so a required argument costs nothing and makes each call say where its selector belongs.

The build target needs more care, because PlatformFrameworkFeatureToggles.IsNewTargetSelectorEnabled decides how it is drawn. I keep that decision inside AddBuildTargetSelectorCommand, so the command instance is never paired with a kind of factory it is not paired with today. The consequence is that when the toggle is on, the toolbar also gets _targetSelectorFactory.Value, and the combo box factory from the caller goes unused. That shared factory is probably styled for the pane, so how it looks in a toolbar still has to be checked on screen. While I am there, I fetch the command instance once before the branch, since both branches make the identical call and should differ only in the factory.

Take the toggle off and an open distribution. At present the pane gets the build target command with ChoiceComboBoxFactory.ForConfigurationPane, and the toolbar group closes right after the build button. With the change, the pane gets exactly the same pair, and the toolbar gets the build button, then an unlabelled build target combo box, then an unlabelled output type combo box. With the toggle on, the pane still gets _targetSelectorFactory.Value, the toolbar gets that same factory for the target, and its output type selector remains an unlabelled combo box.

I put the selectors after the build button instead of before it, so the existing button keeps its position in the group. AddBuildTargetSelectorCommand reads the active document from the edit site and adds nothing when there is none, and that check now covers the toolbar call too. The distribution commands take the document's DistributionEditorViewModel as their parameter, so a choice made in the toolbar and one made in the pane should reach the same settings.

One point I would confirm by hand is that changing a selector in one place refreshes the other. Both carry the same commands, so the command's own update logic probably handles it, but the pane has been the only consumer in these methods until now. I also want to be sure that GetBuildTargetSelectorCommandInstance returns an instance that is safe to request twice during one presentation, which its use per context suggests.

A test should create the command content with the distribution edit control active and pin the toolbar order: build command, build target selector, output type selector. It should assert that both places offer the same output type choices in the same order, and that the pane's factories stay as they are today. The target selector deserves one case with IsNewTargetSelectorEnabled on and one with it off.

@@ -280,6 +280,9 @@
           // Build Distribution
           var buildDistributionCommandInstance = DistributionCommands.DistributionBuildDistributionCommand.SetParameter(DistributionEditorViewModel);
           context.Add(buildDistributionCommandInstance);
+
+          // Build target and output type, so what the build button produces is visible beside it
+          AddToolBarBuildSelectors(context);
         }
       }
     }
@@ -292,8 +295,8 @@
     {
       using (context.AddGroup(DistributionCommands.DistributionBuildGroupCommand))
       {
-        AddBuildTargetSelectorCommand(context);
-        AddBuildSelectorCommand(context);
+        AddBuildTargetSelectorCommand(context, ChoiceComboBoxFactory.ForConfigurationPane);
+        AddBuildSelectorCommand(context, ChoiceComboBoxFactory.ForConfigurationPane);
 
         AddNewEditorViewModelCommandContent(context, DistributionCommands.DistributionOutputPathCommand, new PathSelectorFactory() { ShowClearSelectionButton = false });
         AddNewEditorViewModelCommandContent(context, DistributionCommands.DistributionBuildDistributionCommand,
@@ -448,7 +451,21 @@
       }
     }
 
-    private void AddBuildSelectorCommand(ICommandPresentationContext context)
+    /// <summary>
+    /// Adds the build target and output type selectors to the toolbar. They use the same commands
+    /// and choices as the selectors in the configuration pane; only the combo box factory differs,
+    /// because the toolbar has no room for labels.
+    /// </summary>
+    private void AddToolBarBuildSelectors(ICommandPresentationContext context)
+    {
+      AddBuildTargetSelectorCommand(context, new ChoiceComboBoxFactory { CreateLabel = false });
+      AddBuildSelectorCommand(context, new ChoiceComboBoxFactory { CreateLabel = false });
+    }
+
+    /// <summary>
+    /// Adds the output type selector, drawn by the given factory, to the current group.
+    /// </summary>
+    private void AddBuildSelectorCommand(ICommandPresentationContext context, ICommandVisualFactory visualFactory)
     {
       // Every output type the host reports is paired with true, marking it as supported.
       var distributionOutputs = DistributionOutputTypeHelpers.GetOutputTypeInfos(Host)
@@ -468,7 +485,7 @@
       // Choices are ordered by RelativeImportance ascending, with the unsupported entry sorted
       // among the rest.
       var choices = distributionOutputs.OrderBy(m => m.Key.RelativeImportance).Select(CreateCommandParameterChoice);
-      this.AddSelectorCommand(context, choices, new ShellCommandInstance(DistributionCommands.DistributionBuildTypeCommand), ChoiceComboBoxFactory.ForConfigurationPane);
+      this.AddSelectorCommand(context, choices, new ShellCommandInstance(DistributionCommands.DistributionBuildTypeCommand), visualFactory);
     }
 
     private static ChoiceCommandParameterChoice CreateCommandParameterChoice(KeyValuePair<IDistributionOutputTypeInfo, bool> commandCreationInfo)
@@ -481,7 +498,11 @@
       return new ChoiceCommandParameterChoice(commandCreationInfo.Key.OutputTypeIdentifier, PlatformImage.NullImage, commandName, commandCreationInfo.Value);
     }
 
-    private static void AddBuildTargetSelectorCommand(ICommandPresentationContext context)
+    /// <summary>
+    /// Adds the build target selector to the current group. The given combo box factory is used
+    /// only while the new target selector toggle is off.
+    /// </summary>
+    private static void AddBuildTargetSelectorCommand(ICommandPresentationContext context, ICommandVisualFactory comboBoxFactory)
     {
       // Static, so it reads the edit site's active document instead of this instance; nothing is
       // added when there is no active document.
@@ -489,18 +510,15 @@
       if (distributionDocument != null)
       {
         // Both branches add the same build-target command instance; the toggle only picks between
-        // the shared target selector factory and a plain combo box.
+        // the shared target selector factory and the caller's combo box factory.
+        var commandInstance = DistributionCommands.GetBuildTargetSelectorCommandInstance(context, distributionDocument);
         if (FeatureToggles.PlatformFrameworkFeatureToggles.IsNewTargetSelectorEnabled)
         {
-          context.Add(
-            DistributionCommands.GetBuildTargetSelectorCommandInstance(context, distributionDocument),
-            _targetSelectorFactory.Value);
+          context.Add(commandInstance, _targetSelectorFactory.Value);
         }
         else
         {
-          context.Add(
-            DistributionCommands.GetBuildTargetSelectorCommandInstance(context, distributionDocument),
-            ChoiceComboBoxFactory.ForConfigurationPane);
+          context.Add(commandInstance, comboBoxFactory);
         }
       }
     }
